Tests that capture console output never hand the console back. Once a test captures the log, all later Debug.Log and console output in the run keeps landing in that test's private writer, and the real console stays lost. A captured log should be able to end: once it is closed, the console should go back to the writer it replaced. A test should confirm that a closed log collects nothing more.

Right now CaptureLog makes a new StringWriter, passes it to Console.SetOut and returns it. Nothing ever undoes that swap. The Tile32 and sharpener tests each take a fresh writer, so their own comparisons hold. But the console is left pointing at whichever test captured last. Any output that comes later in the same run goes into a writer no test will ever read. The header comment already warns that static state survives between tests. The console writer is one more such static, and no test ever puts it back after use.

I want a captured log to have a clear lifetime. I considered returning a new disposable wrapper type. That would change CaptureLog's return type and every log.ToString() call site. A simpler route is a small nested ConsoleCapture that derives from StringWriter and remembers the writer it replaces. It overrides Dispose(bool) to call Console.SetOut(previous). CaptureLog still returns a StringWriter, and StringWriter is already IDisposable, so a plain using block is all a test needs. I use using statements rather than using declarations, so the code does not depend on a newer language version. The two capturing tests wrap their bodies in those blocks, and every assertion stays the same.

In Dispose I restore the previous writer unconditionally. I do not check first whether Console.Out is still this capture, because Console.SetOut probably wraps the writer it receives in a synchronized wrapper, so that reference comparison would be false even when nothing else has swapped the console. Captures that nest unwind in reverse order, so each one puts back exactly what it replaced. A second Dispose sets the same previous writer again, which is harmless. Reading log.ToString() after disposal still works, because StringWriter keeps its buffer once it is closed.

Take the Tile32 test as an example. Today, after "enter Tile32 Player" the log holds "Tile-32", and the console stays on that writer when the test ends. With the new lines the result inside the block is the same, "Tile-32" after Trim. When the block closes, the console returns to its earlier writer. For the sharpener test, "Sharpener Collision" is still the only logged text, and Speed still goes from 5 to 0.

A new test pins down the release itself. It captures a log, disposes it at once, and then plays the Tile32 scene with "enter Tile32 Player". That entry writes "Tile-32", but it now goes to the restored console. The disposed log must therefore still be empty. Under the present lines there is nothing to dispose that would restore anything. The Tile-32 line would be written to the closed log, since the log would still be the console, and that write would throw, so the new test would fail.

@@ -24,11 +24,33 @@
 
     static StringWriter CaptureLog()
     {
-        var log = new StringWriter();
+        var log = new ConsoleCapture(Console.Out);
         // Everything written to the console afterwards, including Debug.Log and Main-style output,
-        // collects in the returned writer.
+        // collects in the returned writer until it is disposed, which puts the previous writer back.
         Console.SetOut(log);
         return log;
+    }
+
+    /// <summary>
+    /// A StringWriter that hands the console back to the writer it replaced when disposed.
+    /// </summary>
+    sealed class ConsoleCapture : StringWriter
+    {
+        readonly TextWriter previous;
+
+        public ConsoleCapture(TextWriter previous)
+        {
+            this.previous = previous;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                Console.SetOut(previous);
+            }
+            base.Dispose(disposing);
+        }
     }
 
     [Fact]
@@ -126,26 +148,40 @@
     [Fact]
     public void OnlyThePlayerOnTile32PlaysBothPencils()
     {
-        var log = CaptureLog();
-        var tile = Play<Tile32>("Tile32", "enter Tile32 Enemy");
-        // A collider named Enemy starts neither pencil.
-        Assert.False(tile.Pencil1.isPlaying || tile.Pencil2.isPlaying);
-        Program.Run("enter Tile32 Player");
-        Assert.True(tile.Pencil1.isPlaying && tile.Pencil2.isPlaying);
-        // Only the Player entry wrote to the log, once.
-        Assert.Equal("Tile-32", log.ToString().Trim());
+        using (var log = CaptureLog())
+        {
+            var tile = Play<Tile32>("Tile32", "enter Tile32 Enemy");
+            // A collider named Enemy starts neither pencil.
+            Assert.False(tile.Pencil1.isPlaying || tile.Pencil2.isPlaying);
+            Program.Run("enter Tile32 Player");
+            Assert.True(tile.Pencil1.isPlaying && tile.Pencil2.isPlaying);
+            // Only the Player entry wrote to the log, once.
+            Assert.Equal("Tile-32", log.ToString().Trim());
+        }
     }
 
     [Fact]
     public void OnlyThePlayerOnTheSharpenerStops()
     {
+        using (var log = CaptureLog())
+        {
+            PlayerMotor.Speed = 5;
+            Play<sharpenerScript>("Sharpener", "enter Sharpener Enemy");
+            // Speed is preset to 5 so a change to 0 can be told apart from the start value.
+            Assert.Equal(5, PlayerMotor.Speed);
+            Program.Run("enter Sharpener Player");
+            Assert.Equal(0, PlayerMotor.Speed);
+            Assert.Equal("Sharpener Collision", log.ToString().Trim());
+        }
+    }
+
+    [Fact]
+    public void DisposedLogCollectsNothingMore()
+    {
         var log = CaptureLog();
-        PlayerMotor.Speed = 5;
-        Play<sharpenerScript>("Sharpener", "enter Sharpener Enemy");
-        // Speed is preset to 5 so a change to 0 can be told apart from the start value.
-        Assert.Equal(5, PlayerMotor.Speed);
-        Program.Run("enter Sharpener Player");
-        Assert.Equal(0, PlayerMotor.Speed);
-        Assert.Equal("Sharpener Collision", log.ToString().Trim());
+        log.Dispose();
+        // The Player entry still logs Tile-32, but to the console the capture replaced.
+        Play<Tile32>("Tile32", "enter Tile32 Player");
+        Assert.Equal("", log.ToString());
     }
 }
